When a user confirms an object in the OLE insert dialog and its file is refused by the image filter check, they see the error message and the whole insert ends. To try another file they must start the command again. After the message, the insert dialog should open again so they can pick something else or cancel. The refusal and its message must stay as they are.

Today OnRun shows the dialog once. If the user confirms and SelectedOLEInfo is set but DrawUtil.IsImageFilterEnabled returns false for its FilePath, the branch shows IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY, disposes the dialog and returns false. The refusal itself is right, but it ends the command just when the user most likely wants to choose a different file. The cause is simply that the check sits inside a one-shot if, so there is no way back to the dialog.

I want the check to drive a loop. The result of ShowDialog goes into a local, confirmed, and as long as the choice is confirmed, non-null and refused, the message appears, the old dialog is disposed and a new one is shown. I create a new InsertOLEDlg instead of calling ShowDialog again on the same object, because a dialog that has already closed with a result probably cannot be shown a second time, and I have nothing that says this one can. The cost is that the second dialog starts fresh and does not remember the refused choice, which I accept. Moving the check into the dialog would avoid that, but it would spread this change beyond the actor.

Take a user who confirms C:\docs\a.bmp, and suppose the check returns false for it. Under the present lines they get the message and OnRun returns false, with no further chance. Under the new lines they get the same message and then a second dialog. If they confirm C:\docs\b.bmp there and the check returns true, the loop ends with confirmed true and the insert goes on with the second choice. If they cancel instead, confirmed is false, the loop ends and the insert block is skipped.

The other cases keep their meaning. A confirmed dialog with a null SelectedOLEInfo never enters the loop, because the null test comes before the filter call, and it still reaches the branch that disposes both objects. Every newly chosen path goes through the same check, so reopening lets nothing past it. The loop cannot spin by itself, since each pass waits for the user and cancelling always ends it. GetDefault fills the set before the first dialog, and the loop does not touch the set, so a refused choice leaves nothing behind in it. One side benefit is that the old refusal branch returned without disposing insertOLE, whereas that early return now disappears and the flow goes on to the common paths.

The header comment describes a single dialog, so it has to mention the reopening; its statement about OnRun returning false still holds. A test with a substitutable dialog should pin down three sequences: refused then accepted runs the action once with the second path, refused then cancelled never runs it, and two refusals in a row give two messages and a third dialog. It should also check that each refused dialog is disposed before its replacement is created.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an object in the OLE insert dialog and passes the choice to frame action
  * 53794 as a parameter set. The action is created and its defaults are loaded into the set before
- * the dialog opens. After a confirmed choice, the set is filled from SelectedOLEInfo and executed.
+ * the dialog first opens. If the chosen file is refused by the image filter check, an error is
+ * shown and a new dialog opens, until the user picks an accepted object or cancels. After an
+ * accepted choice, the set is filled from SelectedOLEInfo and executed.
  * OnRun returns false on every path, whether or not the action ran.
  */
 using System;
@@ -33,17 +35,25 @@
             // keeps its default.
             insertOLE.GetDefault(set);
 
-            if (insertOLEDlg.ShowDialog() == true)
+            bool confirmed = insertOLEDlg.ShowDialog() == true;
+
+            // A chosen file whose path DrawUtil.IsImageFilterEnabled rejects is not inserted. An
+            // error message looked up by key is shown, and the user can then choose again.
+            while (confirmed
+                && insertOLEDlg.SelectedOLEInfo != null
+                && !HncOfficeModule.DrawUtil.IsImageFilterEnabled(insertOLEDlg.SelectedOLEInfo.FilePath))
             {
-                // A chosen file whose path DrawUtil.IsImageFilterEnabled rejects stops the insert,
-                // and an error message looked up by key is shown.
-                if (insertOLEDlg.SelectedOLEInfo != null && !HncOfficeModule.DrawUtil.IsImageFilterEnabled(insertOLEDlg.SelectedOLEInfo.FilePath))
-                {
-                    ((Hnc.Controls.Framework)HclApp.Framework).ErrorMessageUsingKey("IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY");
-                    insertOLEDlg.Dispose();
-                    return false;
-                }
+                ((Hnc.Controls.Framework)HclApp.Framework).ErrorMessageUsingKey("IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY");
 
+                // The closed dialog is replaced by a new one, which starts without the rejected
+                // choice.
+                insertOLEDlg.Dispose();
+                insertOLEDlg = new InsertOLEDlg(parentFrame.GetWindowHandle());
+                confirmed = insertOLEDlg.ShowDialog() == true;
+            }
+
+            if (confirmed)
+            {
                 if (insertOLEDlg.SelectedOLEInfo == null)
                 {
                     insertOLE.Dispose();
